A step unit rolls the state of all its rungs up into one status, but it does not say which rung that status came from. Someone looking at a step marked Error or Warning has to go through the ladder rung by rung to find the cause, although the roll-up has already come across it. The step controller should also make available the zero-based position of the rung that decided the status, or -1 when no rung lowers it. An error must win over an earlier warning. The resulting status values must stay exactly as they are.

UpdateStatus walks Rungs in order and keeps two booleans, hasInfo and hasError. An Error or CheckRequired rung sets hasError and ends the loop; an Information or Warning rung sets hasInfo and the walk goes on. After that only PouStatus is assigned. At the moment the loop breaks, the method has the offending rung in hand, yet it keeps nothing about where that rung sits. Anything that wants to point a user at the cause has to repeat the scan and repeat the severity rules with it.

Take rungs with statuses OK, Warning, OK, Error. Today the walk sets hasInfo on the second rung, sets hasError on the fourth, breaks, and PouStatus becomes Error. That is all a reader gets. With the new lines the status is still Error, and StatusRungIndex is 3. For OK, Information, Warning the status is Warning as before, and the index is 1, the first of the two rungs that call for attention. A unit with no rungs stays OK and gives -1.

The position needs slightly different handling in the two branches. In the error branch it is always overwritten, because an error outranks any warning met earlier; otherwise the first example would report 1, a rung that did not decide the status. In the information branch it is written only while hasInfo is still false, so the earliest rung is kept. The counter goes up at the end of each pass, which the break skips, so it still holds the failing rung's own position when the error branch reads it.

I store the result during the roll-up instead of having a getter rescan Rungs on demand. A getter looks simpler, but rung statuses can change between one roll-up and the next, and it could then name a rung that does not match the PouStatus currently shown. Setting both in the same method keeps them describing the same pass. I return a position and not the rung itself, because a position is enough to navigate to and does not tie this member to the element type of Rungs.

Order matters as well. The controller listens to its own PouStatus changes so that the whole grafcet is revalidated, so code may run while PouStatus is being assigned. If the index were stored afterwards, that code would see the new status next to the previous position. I therefore collect the position in a local and assign StatusRungIndex once, just before the status is chosen. A half-finished scan is never exposed either.

TransitionPouController derives from this class and overrides UpdateStatus. Unless that override calls the base method, which still has to be checked, a transition unit keeps the initial value. That is why the property starts at NoStatusRung, not at the integer default of 0, which would wrongly accuse the first rung. The setter is protected so that the override can supply its own position later. I put the starting value in the property initializer because C# runs initializers before the base constructor; if a base constructor happens to trigger a roll-up, its result is not wiped out, as it would be by an assignment in a constructor body.

One limit deserves a sentence in the property's comment. When the error on rung 1 is fixed while another remains on rung 4, the next roll-up moves the index from 1 to 4 but PouStatus is Error both times. The property raises no notification of its own, so a consumer should read it when it needs it and not wait for a status change. I think that suits a jump-to-cause action, and it avoids adding a new event that existing listeners would have to deal with.

Tests should pin down the two mixed cases above, a CheckRequired rung being treated like an Error one, an empty unit giving -1, and the index returning to -1 once every rung is OK again. One more should read StatusRungIndex from inside a PropertyChanged handler for PouStatus and expect the new position. The existing status results should be asserted alongside, since none of them may move.

@@ -3,7 +3,8 @@
  * grafcet controller. A non-static controller whose unit is a GrafcetStepPou registers that unit
  * as a definition of the matching Grafcet step. It also listens to its own PouStatus changes so
  * that the whole grafcet is revalidated. UnsubscribeEvent undoes both. Status is rolled up from
- * the rungs, and generating the body also regenerates IL for all Grafcet steps.
+ * the rungs, together with the position of the rung that decided it, and generating the body also
+ * regenerates IL for all Grafcet steps.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
 
         public bool IsTransitionPou { get; set; }
 
+        /// <summary>
+        /// Value of StatusRungIndex when no rung lowers the status of the unit.
+        /// </summary>
+        public const int NoStatusRung = -1;
+
+        /// <summary>
+        /// Zero-based position in Rungs of the rung that decided PouStatus in the last status
+        /// roll-up: the first Error or CheckRequired rung, else the first Information or Warning
+        /// rung, else NoStatusRung. It can move while PouStatus stays the same, and it raises no
+        /// change notification of its own, so read it when it is needed. A subclass that replaces
+        /// UpdateStatus has to set it itself.
+        /// </summary>
+        public int StatusRungIndex { get; protected set; } = NoStatusRung;
+
         #region Constructors
         /// <summary>
         /// Public entry for step units; it chains to the private constructor with
@@ -86,25 +101,42 @@
         /// <summary>
         /// Scans rungs in order and stops at the first Error or CheckRequired rung, which makes the
         /// unit Error; Information and Warning both become Warning; with no rungs the result is OK.
+        /// The position of the deciding rung is kept in StatusRungIndex.
         /// </summary>
         public override void UpdateStatus()
         {
             var hasInfo = false;
             var hasError = false;
+            var rungIndex = 0;
+            var statusRungIndex = NoStatusRung;
             foreach (var rung in Rungs)
             {
                 if (rung.RungStatus == MessageLevel.Error || rung.RungStatus == MessageLevel.CheckRequired)
                 {
                     hasError = true;
+                    // An error outranks any warning found on an earlier rung.
+                    statusRungIndex = rungIndex;
                     break;
                 }
 
                 if (rung.RungStatus == MessageLevel.Information ||
                     rung.RungStatus == MessageLevel.Warning)
                 {
+                    // Only the first such rung is kept.
+                    if (!hasInfo)
+                    {
+                        statusRungIndex = rungIndex;
+                    }
+
                     hasInfo = true;
                 }
-            }
+
+                rungIndex++;
+            }
+
+            // Stored before PouStatus, so that listeners to the status change read the matching
+            // position.
+            StatusRungIndex = statusRungIndex;
 
             if (hasError)
             {
